Once the add-group dialog has closed, the code that opened it cannot tell what happened in it. Start returns nothing, and a group added through AddMemberGroup leaves no trace in the presenter. A caller that shows a list of member groups must either reload every time, even after the user only opened and closed the dialog, or risk showing a stale list.

After Start returns, a caller holding the presenter should be able to see whether any groups were added in that showing, and which ones, in order. Groups whose add failed must not count, and the answer must survive disposal.

Today the presenter is a pure relay for additions. AddMemberGroup hands the Sys_MemberGruop to _smsaddmembergroupservice and returns, and Start initialises the view, shows it modally and returns void. By the time the caller has control again, the one object that saw every addition go past has kept nothing about them. So the information exists for a moment inside AddMemberGroup and is then dropped, which makes that method the natural place to keep it.

Suppose the user opens the dialog, adds a group called VIP, adds a second called New customers, and closes it. Under the present lines the service is called twice and Start returns with nothing to show for it. If the user opens the dialog and closes it straight away, Start returns in exactly the same fashion. The caller cannot distinguish the two runs. With the new lines, the first run leaves AddedGroups with two entries, VIP first and New customers second, and HasAddedGroup is true. The second run leaves an empty collection and HasAddedGroup false.

The obvious alternative is the value that ShowDialog already returns and Start ignores. I don't want to lean on it. A dialog result says how the window was closed, not what was done while it was open, and whether it reflects an addition would depend on how the view sets it. A user who adds a group and then closes the window with the title-bar button could well look like someone who cancelled. Counting successful service calls needs no cooperation from the view.

The other tempting shape is to have Start return a bool or the list itself. Start sits in the region that implements ISMSAddMemberGroupPresenter, so changing its return type would stop it from satisfying that interface, and a bool alone would not say which groups were added. Two read-only properties on the class leave Start, CheckGroupNameRepeat and AddMemberGroup with the signatures they have now.

There is a cost to that. The presenter is registered in the container as ISMSAddMemberGroupPresenter, so a caller that resolves the interface has to cast to SMSAddMemberGroupPresenter to read the new properties. The registration itself is unaffected, and callers who do not care notice nothing. Widening the interface is a reasonable later step, but any other implementation of it would have to follow, so I keep this to the concrete class.

The order inside AddMemberGroup matters. I record the group after the service call, not before it. If the service throws, the exception travels to the view just as it does now and the record is untouched, so a failed attempt never appears as an added group. If the user corrects the problem and tries again successfully, there is one entry and not two. What I can't detect is a service that swallows a failure and returns normally, because the call gives back no value; a normal return has to count as success, and that is worth confirming for the real service.

The record has to belong to one showing, or a presenter that is started twice would report old groups as new. Start therefore begins a fresh record before it calls InitView. Doing it first also means that if InitView throws, the caller sees an empty record and not the leftovers of the previous run. I replace the list instead of clearing it. AddedGroups returns a read-only wrapper over the current list, so with Clear a caller that had kept the collection from the first showing would watch it empty itself at the second Start. With a new list, the two entries from the first run stay in the caller's hands while the property moves on to the new showing.

The wrapper also stops callers from adding to or removing from the presenter's record. It is a live view, though: code that reads AddedGroups while the dialog is still open sees it grow as further groups are added. That seems useful rather than harmful, and the property's comment says which showing it covers. The entries are the same objects that the view passed in, not copies. If the view reuses one instance for several additions, the entries would all show the latest values, so that has to be checked on the view's side. It probably builds a new entity for each addition.

Disposal needs a decision as well. A caller will likely write Start, then Dispose, then look at the outcome, and losing the answer at that point would be a nasty trap. The record holds only entities and no window resources, so Dispose can leave it alone. No code is needed for that, but the choice is easy to undo by accident, so I put a comment at that point. The class header also says that both callbacks pass straight to the service, which stops being the whole truth for AddMemberGroup, so that text has to change too.

On the language side, the list needs System.Collections.Generic. I expose IList<Sys_MemberGruop>, which ReadOnlyCollection implements, so one import is enough. Starting the field with an empty list means both properties are safe to read before the first Start, giving an empty collection and false.

A test can drive AddMemberGroup directly with a fake service and needs no window. It should pin that two additions appear in call order and still reach the service once each, that a service exception propagates and leaves the record unchanged, that an untouched presenter reports nothing added, and that the record is still readable after Dispose. The reset at Start goes through a modal dialog, so it is better checked by hand: add a group, close, reopen, close again, and see an empty record.

@@ -1,14 +1,17 @@
 /*
  * Presenter for the dialog that adds a member group. Start lazily creates the
  * SMSAddMemberGroupView, initialises it and shows it modally. While the dialog is open, the view
- * calls back through CheckGroupNameRepeat and AddMemberGroup, which pass straight to the injected
- * service. Dispose unlinks and releases the view so the next Start builds a new one.
+ * calls back through CheckGroupNameRepeat and AddMemberGroup, which pass to the injected service.
+ * AddMemberGroup also records each group once the service has returned normally, so that after
+ * Start the caller can read HasAddedGroup and AddedGroups to learn what was added in that showing.
+ * Dispose unlinks and releases the view so the next Start builds a new one; the record is kept.
  */
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.WinForm;
 using jalrero.OrderCRM.IPresenter;
 using jalrero.OrderCRM.View;
 using jalrero.OrderCRM.IService;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using jalrero.OrderCRM.DbEntity;
 namespace jalrero.OrderCRM.Presenter
@@ -25,6 +28,11 @@
         /// 会员分组业务逻辑服务类
         /// </summary>
         ISMSAddMemberGroupService _smsaddmembergroupservice;
+
+        /// <summary>
+        /// 最近一次启动期间成功添加的会员分组
+        /// </summary>
+        private List<Sys_MemberGruop> _addedgroups = new List<Sys_MemberGruop>();
 
         /// <summary>
         /// 通过依赖注入构造会员分组视图
@@ -51,12 +59,41 @@
                 return _smsaddmembergrouoview;
             }
         }
+        #region 添加结果
+        /// <summary>
+        /// 最近一次启动期间是否成功添加过会员分组
+        /// </summary>
+        public bool HasAddedGroup
+        {
+            get
+            {
+                return _addedgroups.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次启动期间成功添加的会员分组(只读,按添加顺序排列)
+        /// </summary>
+        public IList<Sys_MemberGruop> AddedGroups
+        {
+            get
+            {
+                // A read-only wrapper over the current record: it grows while the dialog is open,
+                // but callers cannot change it.
+                return _addedgroups.AsReadOnly();
+            }
+        }
+        #endregion
+
         #region ISMSAddMemberGroupPresenter 成员
         /// <summary>
         /// 启动会员分组
         /// </summary>
         public void Start()
         {
+            // Each showing has its own record. A new list is used instead of clearing the old one,
+            // so a collection that a caller kept from an earlier showing does not change.
+            _addedgroups = new List<Sys_MemberGruop>();
             View.InitView();
             // Blocks until the dialog closes. The view is not disposed here, so the caller must
             // call Dispose to release it; otherwise the next Start reuses the same view.
@@ -79,6 +116,9 @@
         public void AddMemberGroup(Sys_MemberGruop membergroup)
         {
             _smsaddmembergroupservice.AddMemberGroup(membergroup);
+            // Recorded only after the service returns: if it throws, the group was not added and
+            // must not be reported to the caller of Start.
+            _addedgroups.Add(membergroup);
         }
         #endregion
 
@@ -91,6 +131,8 @@
         {
             // Returns early when no view was created or it was already disposed, so repeated calls
             // do nothing.
+            // The record of added groups is deliberately left alone, so a caller can still read
+            // AddedGroups after releasing the view; the next Start begins a new record.
             if (_smsaddmembergrouoview == null)
             {
                 return;
